The value count of a datalogger area is wrong in several situations. On second-generation loggers, an area whose start address lies in a flash-page gap reports one value too many. On first-generation loggers, an end address below the start address makes the unsigned subtraction wrap around to a count of hundreds of millions. The old behaviour also leaves a half-finished count cached when walking the area fails part way, and that count is never recomputed.

Count should give the real number of values in every one of these cases, because it decides how much data is read and shown.

Count is the number of datalogger values between StartAddress and EndAddress, and the rest of the program relies on it to size the data it reads. The getter uses the field `count` for two jobs. It is the cache, with zero meaning "not yet computed". It is also the running total while the second-generation branch walks the memory. Both setters reset it to zero to force a new calculation.

The second-generation walk starts at startAddress and steps through the area in 12-byte steps. It calls `dm01.CheckValueAddress(true, ref lvAddress)` at each step. When the call returns true, the address moves on by DATALOGGER_LENGTH_ENTRY and `count` goes up. When it returns false, the code runs `if (count > 0) count--;` and then the unconditional `count++`. The intent is plainly "count nothing for this step". But when `count` is still zero the decrement is skipped and the increment still runs, so a false result counts a value anyway. This happens only while nothing has been counted yet, which means it happens exactly when the start address itself lies in a gap.

CheckValueAddress probably behaves like CheckAddress in this class. On false it moves the address to the start of the next flash page. Take a start address inside a gap, a next page boundary P, and an end address of P + 24. The current lines run as follows. The gap step sets `count` to 1 and moves to P. P counts 2 and moves to P + 12. P + 12 counts 3 and moves to P + 24. The loop ends, and the final `count++` gives 4. The real values sit at P, P + 12 and P + 24, which is three. The extra one is a phantom value that the reader would then try to fetch.

The first-generation branch has a different flaw. It returns `(endAddress - startAddress) / DataloggerValue.DATALOGGER_LENGTH_ENTRY + 1` straight away. Both addresses are uint, so an end address below the start address wraps around. Start 136 and end 100 give 4294967260 / 12 + 1 = 357913939 values. The second-generation branch already documents what happens when end is not above start: the loop is skipped and the count is 1. The two generations should not disagree that wildly on the same inverted pair of addresses, so I make the first generation return 1 there as well. That is the only value the existing code already stands behind for that case.

This branch also returns without storing anything in `count`, so it recomputes on every call. That costs little, but it is inconsistent with the other branches.

The third problem comes from the accumulator living in the cache field. `count` is built up step by step inside the loop. If CheckValueAddress throws part way, for example because the device is gone, the field keeps a partial non-zero total. The next call sees a non-zero `count`, takes it as computed, and returns the partial number for good, until an address setter happens to reset it.

The cure is to work out the count in a local and store it only once it is complete. I move the calculation into a private method that returns the result and never touches the field. The getter then assigns the result in one step. An exception now leaves the cache exactly as it was.

With the calculation separated out, zero as a "not computed" marker also gets in the way. The start-address-zero branch can legitimately give zero, for example when both addresses are zero. Today that result is thrown away and recomputed on every read. I add a boolean that says whether `count` holds a finished result. The getter checks it, and both setters clear it instead of zeroing `count`. Both constructors clear it too, next to their existing `count = 0`. The field would default to false anyway, but this keeps the constructors explicit in the way they already are. This is four small places beyond the getter, and each one is needed, because any path that used to reset the cache through `count = 0` must now reset the flag.

I considered keeping the zero sentinel and only moving the loop into a local. That fixes the partial-state problem but keeps two meanings in one number. The flag costs one field and makes the setters say what they mean. The public surface stays the same: Count is still a read-only uint, and StartAddress and EndAddress keep their signatures. The binary protocol reader sets both addresses one after the other, so the flag is cleared twice and the next read computes once.

The order of checks in the new method follows the old getter where it matters. Start address zero is handled first and still returns the distance divided by 12, with no extra value for the end. That branch still does not consult `dm01`. Next comes the inverted range, which returns 1 for both generations. Then the first-generation formula, which can no longer underflow. Last comes the walk. In the walk, a false from CheckValueAddress simply counts nothing, and the address it moved to is checked on the next pass. A true counts one value and advances by one entry. After the loop, the value at the end address is added, as before.

Back to the earlier example. Start in a gap with the end at P + 24 now gives 3 instead of 4. A plain area such as start 100 and end 136 still gives 4 on both generations, because every step is a valid address. For the second generation that means 100, 112 and 124 in the loop plus the end value. When end equals start, both generations still give 1.

One edge case stays as it was. If CheckValueAddress ever returned false without moving the address, the loop would not end. The old loop has the same exposure, and it depends on that method's contract, which probably always advances past the gap. I do not change that here.

A test should pin down several things. First, a second-generation area whose start lies in a gap does not count the gap step. Second, a second-generation area whose gap is in the middle counts the same as before. Third, a first-generation area with end below start reports 1. Fourth, start zero and end zero reports 0 and stays stable across reads. Finally, after a setter changes either address, Count is computed fresh, and an exception thrown during the walk leaves the next read free to try again instead of returning a partial value.

@@ -16,6 +16,7 @@
       startAddress = 0;
       endAddress = 0;
       count = 0;
+      countValid = false;
 
       SerialNumberModul = 0;
       StartValue = new DataloggerValue();
@@ -48,6 +49,7 @@
       startAddress = spezStartAddress;
       endAddress = spezEndAddress;
       count = 0;
+      countValid = false;
 
       SerialNumberModul = spezSerialNumber;
       StartValue = spezStartValue;
@@ -79,6 +81,10 @@
     private Beldazo.PressureDevices.ClassDm01 dm01 = Beldazo.PressureDevices.ClassDeviceManager.Default.GetService(typeof(Beldazo.PressureDevices.ClassDl01)) as Beldazo.PressureDevices.ClassDl01;
     private uint count;
     /// <summary>
+    /// True when count holds a completely calculated result for the current start and end address
+    /// </summary>
+    private bool countValid;
+    /// <summary>
     /// Total count of values in this datalogger area
     /// Note: This is NOT the count of all data in this area
     /// </summary>
@@ -89,60 +95,72 @@
     {
       get 
       {
-        // Zero means "not yet computed"; the StartAddress and EndAddress setters reset it to zero
-        // to force a new calculation.
-        if (count == 0)
+        // The StartAddress and EndAddress setters mark the count as outdated to force a new
+        // calculation. A calculated count of zero is a valid result and is kept as well.
+        if (!countValid)
         {
-          if (startAddress > 0)
-          {
-            // Every 12 bytes hold one value. For example, start 100 and end 136 give (136 - 100) /
-            // 12 + 1 = 4 values.
-            if (dm01.IsGenFirst)
-            {
-              return (endAddress - startAddress) / DataloggerValue.DATALOGGER_LENGTH_ENTRY + 1;
-            }
-            else
-            {
-              if ( endAddress > startAddress )
-              {
-                // Walks the area in 12-byte steps. CheckValueAddress may move the address by ref,
-                // and on false that step is not counted.
-                uint lvAddress = startAddress;
-                do 
-                {
-                  if (dm01.CheckValueAddress(true, ref lvAddress))
-                  {
-                    lvAddress += DataloggerValue.DATALOGGER_LENGTH_ENTRY;
-                  }
-                  else
-                  {
-                    if (count > 0)
-                      count--;
-                  }
-                  count++;
-                } while ( lvAddress < endAddress );
-              }
-              // Counts the value at the end address. When end is not above start, the loop is
-              // skipped and Count is 1.
-              count++;
-            }
-          }
-          else
-          {
-            // With start address zero, the count is the distance divided by 12, with no extra
-            // value for the end.
-            count = (endAddress - startAddress) / DataloggerValue.DATALOGGER_LENGTH_ENTRY;
-          }
+          count = CalculateCount();
+          countValid = true;
         }
         return count; 
       }
     }
 
+    /// <summary>
+    /// Calculates the count of values between start and end address.
+    /// The cached count is not touched here, so an exception while walking the area leaves no
+    /// partial count behind.
+    /// </summary>
+    private uint CalculateCount()
+    {
+      if (startAddress == 0)
+      {
+        // With start address zero, the count is the distance divided by 12, with no extra
+        // value for the end.
+        return (endAddress - startAddress) / DataloggerValue.DATALOGGER_LENGTH_ENTRY;
+      }
+
+      // When end is below start only the value at the end address is counted, for both
+      // generations. Without this check the unsigned subtraction would wrap around.
+      if (endAddress < startAddress)
+      {
+        return 1;
+      }
+
+      if (dm01.IsGenFirst)
+      {
+        // Every 12 bytes hold one value. For example, start 100 and end 136 give (136 - 100) /
+        // 12 + 1 = 4 values.
+        return (endAddress - startAddress) / DataloggerValue.DATALOGGER_LENGTH_ENTRY + 1;
+      }
+
+      uint lvCount = 0;
+      if (endAddress > startAddress)
+      {
+        // Walks the area in 12-byte steps. CheckValueAddress may move the address by ref. On
+        // false the address was in a gap and has been moved past it; nothing is counted for
+        // that step, even when it is the very first one.
+        uint lvAddress = startAddress;
+        do
+        {
+          if (dm01.CheckValueAddress(true, ref lvAddress))
+          {
+            lvCount++;
+            lvAddress += DataloggerValue.DATALOGGER_LENGTH_ENTRY;
+          }
+        } while (lvAddress < endAddress);
+      }
+      // Counts the value at the end address. When end equals start, the loop is skipped and
+      // the count is 1.
+      lvCount++;
+      return lvCount;
+    }
+
     private uint startAddress;
     public uint StartAddress
     {
       get { return startAddress; }
-      set { startAddress = value; count = 0; }
+      set { startAddress = value; countValid = false; }
     }
 
 
@@ -150,7 +168,7 @@
     public uint EndAddress
     {
       get { return endAddress; }
-      set { endAddress = value; count = 0; }
+      set { endAddress = value; countValid = false; }
     }
 
 
